Edges can only be looked up in one direction. Given an edge, a caller can get its data item, but nothing answers the reverse question: which edge belongs to this id, or to this item? Anyone who wants to restyle or select the connection behind a business object has to collect edges from events or scan the graph. Please let callers find an edge by its id and by its data item, and get every edge when several share an item. The answers must stay correct after rebuilds and updates, including when items move between edges.

The builder already holds everything needed to answer this. RegisterEdge stores the edge in edgesById and its item in edgeItemsById under the same id. The only reverse map for edges is itemsByEdge, which goes from edge to item and backs the H0UZ overload that takes a txO9. The private fields show the asymmetry: for nodes there is both nodesByItem and itemsByNode, while for edges there is only itemsByEdge. So the data is present and only the public way in is missing.

The lookup by id is the easy half. edgesById is keyed by exactly that id, so GetEdgeById only has to try the dictionary and return null when the id is unknown. I make it generic in the id type, in the manner of the references beside H0UZ, which name r0UL{IefP}(IefP) and i0Uy{sefE}(sefE). A caller can then pass a string or an integer without casting, and the value is boxed on the way into the dictionary.

The lookup by item needs more thought, because an item does not identify an edge. Ids are unique keys in edgesById, but nothing in RegisterEdge stops two ids from carrying the same item. That is a natural situation for edges: one order object could well give rise to two connections. A map from item to a single edge would silently drop one of them, so I map each item to a list of edges instead.

From that list I offer two answers. GetEdgeForItem returns one edge or null, which suits the common case where an item has a single connection. GetEdgesForItem returns all of them, and an empty result when there are none. The documentation of the first says plainly that it picks one when several share an equal item, and points to the second. I do not promise which one, since the order depends on when the map is first built and which edges are updated afterwards.

I considered scanning edgeItemsById on every call, which would need no upkeep at all. It would make each lookup linear in the number of edges, and a caller who highlights connections for a whole selection would pay that cost for every item. The lazy map matches how itemsByEdge already works: it stays null until somebody asks, and the helpers that maintain it do nothing while it is null. Builders that never use the feature pay only a null check per registered, updated or discarded edge.

The delicate part is keeping the map right during an update. UpdateEdge overwrites edgeItemsById[id] with the new item, and after that the old item is gone. The edge would then still be found under the item it no longer has. So CacheEdgeItem has to run before the id maps change: it reads the previous edge and item for the id, takes that edge out of the old item's list, and adds the edge under the new item. Its comment states this ordering, because moving the call below the assignments would break it without any compile error.

A concrete case shows why the list matters even when items are unique. Suppose edge e1 has item X and e2 has item Y, and one update swaps them. With a single slot per item, updating e1 clears X and sets Y to e1; updating e2 then clears its old key Y and sets X to e2, so a lookup of Y finds nothing. With lists, updating e1 drops the list for X and makes the list for Y contain e2 and e1. Updating e2 takes only e2 out of Y and creates a list for X with e2. Y then gives e1 and X gives e2, which is correct.

A second case is an item that keeps its identity while its edge gets a new id. Say item X sits on edge e1 under id "a", and after an update it sits on edge e2 under id "b". While both are registered the list for X holds e1 and e2. When "a" is discarded, ForgetEdgeItem removes e1 only, and X still leads to e2. Under the present lines the caller can ask H0UZ(e2) and receive X, but starting from X there is no call to make at all. Under the new lines GetEdgeForItem(X) gives e2, GetEdgesForItem(X) gives just e2, and GetEdgeById("b") gives e2 as well.

Using the same helper in RegisterEdge covers an id that is registered again with a different edge. edgesById[id] = edge replaces the old edge, so the item map should forget it too. Otherwise a map built before that moment and one built after it would give different answers for the same state. For a fresh id there is no previous entry, and the helper simply adds.

Null items deserve care. edgeItemsById and itemsByEdge hold the item as a value, so a null item passes through them today without trouble. In the new map the item is a key, and a dictionary rejects a null key with an exception. Storing it blindly would make registering such an edge fail once the map exists, which would break something that works now. AddEdgeForItem and ForgetEdgeItem therefore skip null items. Such an edge can still be found by its id; it just has no item to be found by.

Discarding has its own small trap. DiscardEdge calls g0CW, and thereby runs code that may do a lookup, before edgeItemsById loses the entry. A handler might trigger the first build of the item map at that very moment, and the edge may or may not be in it. ForgetEdgeItem therefore must not assume that a list exists or that it contains the edge. It tries the key, removes the edge if it is there, and drops the list once it is empty. Because empty lists never stay behind, GetEdgeForItem can take the last element without a further check.

GetEdgesForItem returns a copy and not the list itself. A caller will often loop over the result and do something that leads to another update, and an update changes these lists. Handing out the live list would end in an enumeration failure or let a caller corrupt the map by casting. The lists are probably very short, so the copy costs next to nothing. A full build must also start clean: S0Uf already sets itemsByEdge to null after clearing the edge dictionaries, and edgesByItem has to be reset at the same point, or a rebuilt graph would answer with edges from the previous build.

Existing callers notice nothing. The additions are three public methods and private state; no signature changes, and the bookkeeping in edgesById, edgeItemsById and itemsByEdge keeps its order and content. The item sources that pass this builder through their generic context and fetch f3U4 from it go on compiling as they are. The new methods are virtual, in line with H0UZ, so a derived builder can refine them.

Tests should pin down the behaviour after change, not only after a first build. I would look up by id and by item, including unknown ones, which give null or an empty result. Then I would do a lookup to force the map into existence and only afterwards swap two items, move an item to a new id, remove one of two edges that share an item, and run a full build again. Without that early lookup the map would be built fresh at the end and the upkeep would never be exercised. One more test should register an edge with a null item after the map exists and check that nothing throws and that the edge is still found by id.

@@ -20,6 +20,7 @@
         private IDictionary<object, zaldaNia.Graph.INode> nodesByItem;
         private IDictionary<zaldaNia.Graph.INode, object> itemsByNode;
         private IDictionary<txO9, object> itemsByEdge;
+        private IDictionary<object, List<txO9>> edgesByItem;
         private readonly ox6I targetGraph;
         private readonly IDictionary<object, zaldaNia.Graph.INode> nodesById = new Dictionary<object, zaldaNia.Graph.INode>();
         private readonly IDictionary<object, txO9> edgesById = new Dictionary<object, txO9>();
@@ -227,6 +228,7 @@
             edgesById.Clear();
             edgeItemsById.Clear();
             itemsByEdge = null;
+            edgesByItem = null;
             structureHelper.p3IJ();
             foreach (var generator in generators)
             {
@@ -360,6 +362,8 @@
         /// </summary>
         /// <param name="edge">The edge.</param>
         /// <returns>The data item.</returns>
+        /// <seealso cref="GetEdgeById{TId}(TId)"/>
+        /// <seealso cref="GetEdgeForItem{TItem}(TItem)"/>
         /// <seealso cref="r0UL{IefP}(IefP)"/>
         /// <seealso cref="i0Uy{sefE}(sefE)"/>
         /// <seealso cref="H0UZ(INode)"/>
@@ -385,8 +389,76 @@
             return itemsByEdge.TryGetValue(edge, out var item) ? item : null;
         }
 
+        /// <summary>
+        /// Returns the <see cref="txO9"/> that is registered under the provided <b>id</b>
+        /// or null if there is no such edge.
+        /// </summary>
+        /// <typeparam name="TId">The edge id type.</typeparam>
+        /// <param name="id">The id of the edge.</param>
+        /// <returns>The <see cref="txO9"/> instance mapped to the provided id.</returns>
+        /// <seealso cref="GetEdgeForItem{TItem}(TItem)"/>
+        /// <seealso cref="H0UZ(txO9)"/>
+        [CanBeNull]
+        public virtual txO9 GetEdgeById<TId>([Fxfb]TId id)
+        {
+            return edgesById.TryGetValue(id, out var edge) ? edge : null;
+        }
+
+        /// <summary>
+        /// Returns an <see cref="txO9"/> that is mapped to the provided data <b>item</b>
+        /// or null if there is no such edge.
+        /// </summary>
+        /// <remarks>
+        /// If several edges share an equal item, one of them is returned.
+        /// Use <see cref="GetEdgesForItem{TItem}(TItem)"/> to get all of them.
+        /// </remarks>
+        /// <typeparam name="TItem">The edge data type.</typeparam>
+        /// <param name="item">The provided data.</param>
+        /// <returns>An <see cref="txO9"/> instance mapped to the provided data item.</returns>
+        /// <seealso cref="GetEdgeById{TId}(TId)"/>
+        /// <seealso cref="H0UZ(txO9)"/>
+        [CanBeNull]
+        public virtual txO9 GetEdgeForItem<TItem>([Fxfb]TItem item)
+        {
+            return GetEdgesByItem().TryGetValue(item, out var edges) ? edges[edges.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns all edges that are mapped to the provided data <b>item</b>.
+        /// </summary>
+        /// <typeparam name="TItem">The edge data type.</typeparam>
+        /// <param name="item">The provided data.</param>
+        /// <returns>The edges mapped to the item, or an empty list if there are none.</returns>
+        /// <seealso cref="GetEdgeForItem{TItem}(TItem)"/>
+        [Fxfb]
+        public virtual IReadOnlyList<txO9> GetEdgesForItem<TItem>([Fxfb]TItem item)
+        {
+            // Returns a copy, because later updates change the cached list.
+            return GetEdgesByItem().TryGetValue(item, out var edges) ? edges.ToArray() : Array.Empty<txO9>();
+        }
+
+        private IDictionary<object, List<txO9>> GetEdgesByItem()
+        {
+            // Built lazily on first lookup. After that, CacheEdgeItem and ForgetEdgeItem keep it
+            // current; while it is null, they skip it.
+            if (edgesByItem == null)
+            {
+                edgesByItem = new Dictionary<object, List<txO9>>();
+                foreach (var pair in edgesById)
+                {
+                    if (edgeItemsById.TryGetValue(pair.Key, out var item))
+                    {
+                        AddEdgeForItem(item, pair.Value);
+                    }
+                }
+            }
+
+            return edgesByItem;
+        }
+
         private void RegisterEdge(object id, [Fxfb]txO9 edge, object item)
         {
+            CacheEdgeItem(id, edge, item);
             edgesById[id] = edge;
             edgeItemsById[id] = item;
             CacheItemForEdge(item, edge);
@@ -410,6 +482,7 @@
         private void UpdateEdge(object id, [Fxfb]txO9 edge, object item)
         {
             updatedEdgeIds.Add(id);
+            CacheEdgeItem(id, edge, item);
             edgeItemsById[id] = item;
             CacheItemForEdge(item, edge);
             N0Ur(edge, item);
@@ -574,6 +647,53 @@
             }
         }
 
+        /// <summary>
+        /// Files the edge under its new item. Must be called before the id maps change, because
+        /// the previous edge and item of the id are read from them.
+        /// </summary>
+        private void CacheEdgeItem(object id, txO9 edge, object item)
+        {
+            if (edgesByItem != null)
+            {
+                if (edgesById.TryGetValue(id, out var oldEdge) && edgeItemsById.TryGetValue(id, out var oldItem))
+                {
+                    ForgetEdgeItem(oldItem, oldEdge);
+                }
+
+                AddEdgeForItem(item, edge);
+            }
+        }
+
+        private void AddEdgeForItem(object item, txO9 edge)
+        {
+            // An edge without an item cannot be found by item; null is not a valid key.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (!edgesByItem.TryGetValue(item, out var edges))
+            {
+                edges = new List<txO9>();
+                edgesByItem.Add(item, edges);
+            }
+
+            edges.Add(edge);
+        }
+
+        private void ForgetEdgeItem(object item, txO9 edge)
+        {
+            // Only this edge is taken out, so other edges that share the item are still found.
+            if (edgesByItem != null && item != null && edgesByItem.TryGetValue(item, out var edges))
+            {
+                edges.Remove(edge);
+                if (edges.Count == 0)
+                {
+                    edgesByItem.Remove(item);
+                }
+            }
+        }
+
         private void ClearUpdateMarks()
         {
             updatedNodeIds.Clear();
@@ -635,6 +755,7 @@
             var item = edgeItemsById[id];
             g0CW(edge, item);
             edgeItemsById.Remove(id);
+            ForgetEdgeItem(item, edge);
             ForgetEdge(edge);
             ForgetOwner(edge);
         }
